Every time a message dialog opens, the message is fitted by cutting its width limit to 80 percent of the text width, one pass at a time, until the text is no more than 20 times wider than tall. Each pass lays out the whole message again. On wide screens or at low zoom this takes several passes. The width should be settled in about one layout pass.

Show builds a formatted text for the message and caps MaxTextWidth at 60 percent of the screen width divided by the zoom. A loop then checks format.Width / format.Height against 20. Every pass sets MaxTextWidth to 80 percent of the current text width, and the next read of Width or Height forces a full layout of the message. One pass cuts the width by a factor of 0.8 and raises the height by about 1.25, so the ratio only drops to about 0.64 of its value each time. The number of layouts therefore grows with how far the capped text starts from a ratio of 20. That start is bounded by the 60 percent cap, so the cost is small on ordinary screens. On a wide screen at zoom 1 it adds up, and it is paid on every dialog.

The loop's own geometry gives the target directly. A text W wide and H high, wrapped at width w, covers about the same area, so its height becomes about W * H / w and its ratio about w * w / (W * H). Setting that ratio to 20 gives w = Sqrt(20 * W * H). When the ratio exceeds 20, I jump straight to that width. I keep the existing 80 percent loop right after it as a safety net, because partly filled last lines and word breaks can leave the estimate slightly above 20. I considered a binary search over the limit, but it costs several layouts as well and would only pin the width more exactly than this dialog needs.

Take a single-line text 2300 wide and 20 high (ratio 115) with the cap at 2304. Today the limit goes 1840, 1472, 1178, 942. With evenly breaking words those give ratios of about 46, 37, 29 and finally 15.7, so that is four layouts after the first. The estimate gives about 959, three lines 60 high, a ratio of about 16, and one layout. The 700 by 20 case in the comment gets about 529 instead of 560. It wraps to two lines either way, and one layout is needed in both. Resulting widths shift slightly, but the condition that leaves the loop is unchanged, so the text still ends no more than 20 times wider than tall.

The Height check has to guard the estimate as well as the loop. Text with zero height never enters the block, just as it never enters the loop today, and the square root never sees a negative product because both factors are then positive. Text already at or below ratio 20 skips everything and keeps its 60 percent cap exactly as now. Math.Sqrt needs the System namespace, which the file does not import yet. The long comment that describes the loop from below has to be rewritten so it explains the estimate and the fallback.

A test should open dialogs for messages with ratios under 20, just over 20 and far over 20, and zero-height text such as an empty string. It should assert that MessageMaxWidth keeps the capped value when no fitting is needed, and that the fitted text ends at a ratio of 20 or less otherwise.

@@ -5,6 +5,7 @@
  * template hooks up every button and sets the localized captions. A button click or the Escape key
  * then writes Result and closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -171,13 +172,23 @@
 			// 1920-wide screen at zoom 1.5 gives 1920 / 1.5 * 0.6 = 768.
 			format.MaxTextWidth = ScreenInfo.FromWindow(anchor).Bounds.Width / (dialog.ContentZoom = anchor.ContentZoom) * 0.6;
 
-			while (format.Height > 0 && format.Width / format.Height > 20) format.MaxTextWidth = format.Width * 0.8;
-
-			// Before this line, each pass of the loop cuts the limit to 80 percent of the current
-			// text width while the text is more than 20 times wider than it is tall. A one-line
-			// text 700 wide and 20 high (ratio 35) gets a limit of 560. If it then wraps to 560 by
-			// 40 (ratio 14), the loop stops. The Height check skips the loop for text with no
-			// height, which avoids a division by zero.
+			// Text that is more than 20 times wider than tall gets a narrower limit. Wrapping a
+			// text W wide and H high at a width w gives a height of about W * H / w, so the ratio
+			// becomes about w * w / (W * H), and a ratio of 20 needs w = Sqrt(20 * W * H). Jumping
+			// there at once spares the full text layout that each separate 80 percent cut needs.
+			// A one-line text 2300 wide and 20 high (ratio 115) gets a limit of about 959 in one
+			// step, where repeated cuts need four passes to reach about 942. A text 700 wide and
+			// 20 high (ratio 35) gets about 529 and wraps to two lines.
+			// Partly filled lines can leave the estimate slightly over 20, so the 80 percent cut
+			// still runs after it until the ratio is met. The Height check skips all of this for
+			// text with no height, which avoids a division by zero.
+			if (format.Height > 0 && format.Width / format.Height > 20)
+			{
+				format.MaxTextWidth = Math.Sqrt(20 * format.Width * format.Height);
+
+				while (format.Height > 0 && format.Width / format.Height > 20) format.MaxTextWidth = format.Width * 0.8;
+			}
+
 			dialog.MessageMaxWidth = format.MaxTextWidth;
 
 			dialog.Owner = anchor;
